Replacing the server certificate means closing the acceptor first: while it is accepting, setting ServerCertificate throws. Certificates run out on a schedule, so every routine renewal costs a listening server an interruption. We want to switch a running server to a new certificate, given either as a certificate object or through the usual certificate options. New handshakes should use the new certificate, and one already under way should finish with the certificate it started with. If the replacement is missing, expired, not yet valid or has no private key, the call should fail and the current certificate should stay in use.

The setter of ServerCertificate asks CanChangeTLSValue first and throws "ServerCertificate can be changed in Closed state only" when the answer is no. That is a sound rule for settings in general, since a listener whose options shift under it is hard to reason about. For the certificate it is too strict, because that is the one setting which has to change on a calendar even when nobody wants to change anything else.

Configure is not a substitute. It sets the protocol version just before it handles the certificate, and resets clientCertificateRequired from tls-mutual just after, so using it for a renewal also reapplies settings that nobody meant to touch. It also assigns serverCert as soon as the lookup returns, and only at the very end runs the check that complains about a missing certificate. On a closed server that order is harmless. On a live one, a failed lookup has already replaced a working certificate by the time the exception appears.

So I want a separate operation, RenewServerCertificate, with its own rule: find the candidate, judge it, and only then put it in use with a single assignment. I leave the setter as it is. Relaxing it would be the smallest change, but callers may depend on its exception, and it accepts null, which makes sense for a closed server and not for one that is accepting.

There are two ways in. Code that sets ServerCertificate itself already holds an X509Certificate, so one overload takes that. Code that works from options should not have to repeat the lookup rules, so the other overload takes an IConnectionConfiguration, reads only the certificate options from it and passes the result to the first. I considered remembering the location and password from the last Configure so that renewal needs no argument, but that keeps a password in the object for its whole life, and a renewed certificate found by thumbprint has a new thumbprint anyway.

The lookup rules therefore have to serve two callers. Today they sit inline in Configure and write straight to the field. I move them into GetCertificateLocation, which picks the option, and LoadServerCertificate, which returns a certificate without installing it. Configure must still tell "no option given" from "option given but nothing found": in the first case it leaves serverCert alone, in the second it stores whatever came back. Keeping two helpers preserves that distinction, which a single method returning null for both would lose.

The choice of option stays the same. With tls-cert set to an empty string and certificate set to "AB12", the present code ends up with "AB12", and so does GetCertificateLocation. With neither option present it yields null; Configure then skips loading, as now, while renewal throws, because asking for a renewal without naming a certificate is a mistake worth reporting. The warning about loading from a file path is deprecated keeps its text and also appears when a renewal loads from a file.

The next matter is the handshake. Authenticate reads serverCert to log its hash, calls the expiration check, which reads the field again, and then reads it once more for BeginAuthenticateAsServer. As long as the value is fixed while accepting, this is fine. Once a renewal can land between those reads, the log could name certificate A while the client is shown certificate B. I take one local reference at the top of Authenticate and use it for all three, so each handshake deals with exactly one certificate.

That means CheckServerCertificateExpiration has to receive the certificate instead of looking it up. I name the parameter serverCert, hiding the field on purpose: the body then works on what it was given without a word of it changing, and nobody can reach the shared field from inside it by accident. Configure passes the field it has just filled. CertificateName has the same pattern in miniature, a null test followed by a second read for Subject, so it gets a local as well.

The writing thread and the handshake threads are different, so I mark the field volatile. One reference is all that changes, and reference assignment is atomic, so a lock would add nothing except contention on each accepted connection. If two renewals run at once, the later assignment wins, and both candidates have passed the checks by then. I do not dispose the old certificate, since a handshake that took its local reference a moment earlier may still be using it.

The checks for a candidate are stricter than those for the certificate a server starts with. There an out-of-date certificate only leads to a warning, and I keep that. At renewal there is something to fall back on, so swapping a working certificate for one that clients will probably refuse is never what the operator wants. I reject a candidate with no private key, one whose end date has passed and one whose start date lies ahead. A plain X509Certificate does not expose these properties, so it is wrapped in an X509Certificate2 for the inspection, while the object actually installed is the one the caller gave.

Take a server that is accepting with certificate A, and a certificate B that is valid and has its key. Today assigning B to ServerCertificate throws and A stays until the acceptor is closed. With the new method, B is installed at once: a handshake that has already taken A finishes with A, the next one presents B, and CertificateName reports the subject of B. If B instead ended on 1 March and today is 10 March, the call throws a ConnectionSSLException that gives the end date, and A remains.

Now take options naming a thumbprint that is not in the store, for which FindCertificate probably returns null. In Configure that null goes into serverCert before the final check runs. In the renewal the null stays in a local variable, the method throws with the location in its message, and the field is never touched. A wrong password for a file behaves alike: the X509Certificate2 constructor throws its own exception, which I let through just as Configure does, and the assignment is never reached.

Connections that are already established should not notice anything. CommonConnection takes EnabledSslProtocols and CheckCertificateRevocation over from the server support object, and a renewal alters neither. ServerChannel exposes a TlsServerSupport as TlsProperties, which is the natural place for an application to call the new method. It still has to be checked that this is the same instance the acceptor uses for its handshakes, and not a copy.

Tests should pin down the swap and the refusals. With an accepting server, renewing to a valid certificate must make the next client see the new one, while the ServerCertificate setter must still throw. An expired certificate, a future one, one without a private key, an unknown thumbprint and options with no certificate must each throw and leave ServerCertificate returning the old object. For Configure, the cases worth holding are an empty tls-cert falling back to certificate, and absent options leaving a previously set certificate in place.

@@ -19,7 +19,11 @@
     /// <summary>
     /// X509 server certificate.
     /// </summary>
-    private X509Certificate serverCert;
+    /// <remarks>
+    /// It can be renewed while handshakes are running, so code that needs it more than once
+    /// has to work with a local reference.
+    /// </remarks>
+    private volatile X509Certificate serverCert;
     /// <summary>
     /// Indicates if the client certificate is required.
     /// </summary>
@@ -62,11 +66,12 @@
     {
       get
       {
-        if (serverCert != null)
+        X509Certificate cert = serverCert;
+        if (cert != null)
         {
           // The certificate subject is used as the name when a server certificate is set,
           // otherwise the base value.
-          return serverCert.Subject ?? string.Empty;
+          return cert.Subject ?? string.Empty;
         }
         return base.CertificateName;
       }
@@ -113,6 +118,7 @@
 
     /// <summary>
     /// X509 server certificate. The public key object is a part of this certificate.
+    /// It can be set in Closed state only, use RenewServerCertificate to replace it on a running server.
     /// </summary>
     public X509Certificate ServerCertificate
     {
@@ -121,9 +127,84 @@
       {
         if (!CanChangeTLSValue())
         {
+          // A running server is switched to another certificate by RenewServerCertificate.
           throw new ConnectionSSLException("ServerCertificate can be changed in Closed state only");
         }
         serverCert = value;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the server certificate with the one specified by the certificate options.
+    /// Can be used while the server is accepting. All other options are ignored.
+    /// If the method throws, the current certificate stays in use.
+    /// </summary>
+    /// <param name="config">Configuration which contains the certificate options.</param>
+    public void RenewServerCertificate(IConnectionConfiguration config)
+    {
+      if (config == null)
+      {
+        throw new ArgumentNullException("config");
+      }
+      string certPath = GetCertificateLocation(config);
+      if (certPath == null)
+      {
+        throw new ConnectionSSLException("Server certificate can't be renewed: no certificate is specified");
+      }
+      X509Certificate newCert = LoadServerCertificate(config, certPath);
+      if (newCert == null)
+      {
+        throw new ConnectionSSLException(string.Format("Server certificate can't be renewed: [{0}] is not found", certPath));
+      }
+      RenewServerCertificate(newCert);
+    }
+
+    /// <summary>
+    /// Replaces the server certificate. Can be used while the server is accepting: new handshakes
+    /// use the new certificate, the ones already started finish with the previous one.
+    /// If the method throws, the current certificate stays in use.
+    /// </summary>
+    /// <param name="newCert">Valid certificate with a private key.</param>
+    public void RenewServerCertificate(X509Certificate newCert)
+    {
+      if (newCert == null)
+      {
+        throw new ArgumentNullException("newCert");
+      }
+      CheckRenewedCertificate(newCert);
+
+      X509Certificate oldCert = serverCert;
+      // The old certificate is not disposed, because started handshakes may still use it.
+      serverCert = newCert;
+
+      if (Logger.IsDebugEnabled)
+      {
+        Logger.Debug(string.Format("TLS server certificate is renewed. <OldCert={0}>.<NewCert={1}>",
+          oldCert == null ? "null" : oldCert.GetCertHashString(), newCert.GetCertHashString()));
+      }
+    }
+
+    private static void CheckRenewedCertificate(X509Certificate newCert)
+    {
+      // Stricter than the check of the initial certificate, which only warns about the dates:
+      // here a working certificate would be lost.
+      X509Certificate2 cert = (newCert as X509Certificate2) ?? new X509Certificate2(newCert);
+      string reason = null;
+      if (!cert.HasPrivateKey)
+      {
+        reason = "it has no private key";
+      }
+      else if (cert.NotAfter.ToUniversalTime() < DateTime.UtcNow)
+      {
+        reason = string.Format("its last valid date was [{0}]", cert.GetExpirationDateString());
+      }
+      else if (cert.NotBefore.ToUniversalTime() > DateTime.UtcNow)
+      {
+        reason = string.Format("it will be valid from [{0}]", cert.GetEffectiveDateString());
+      }
+      if (reason != null)
+      {
+        throw new ConnectionSSLException("Server certificate can't be renewed: " + reason);
       }
     }
 
@@ -180,10 +261,13 @@
     /// </summary>
     internal override void Authenticate(SslStream ssl, TimeSpan timeOut)
     {
+        // The whole handshake works with one certificate, even if it is renewed meanwhile
+        X509Certificate cert = serverCert;
+
         // Authenticate remote client as a server
         if (Logger.IsDebugEnabled)
         {
-            string certHash = serverCert == null ? "null" : serverCert.GetCertHashString();
+            string certHash = cert == null ? "null" : cert.GetCertHashString();
             Logger.Debug(string.Format("TLS authentication as server has started... <TLS Version='{3}'>.<ServerCert={0}>.<CheckRevocation={1}>.<Mutual={2}>",
                                                         certHash, checkCertificateRevocation,
                                                         clientCertificateRequired, Torravan.Configuration.PsdkCustomization.Utils.GetSslProtocolsStr(sslProtocols, true)));
@@ -191,7 +275,7 @@
 
       // Passing false only warns about a missing or out-of-date certificate before the handshake;
       // Configure passes true, which makes a missing one fatal.
-      CheckServerCertificateExpiration(false);
+      CheckServerCertificateExpiration(cert, false);
 
       Exception sslException = null;
 
@@ -203,7 +287,7 @@
       // Wait and being lost.
       lock(lockObject)
       {
-          ssl.BeginAuthenticateAsServer(serverCert, clientCertificateRequired, sslProtocols, checkCertificateRevocation
+          ssl.BeginAuthenticateAsServer(cert, clientCertificateRequired, sslProtocols, checkCertificateRevocation
                               , (IAsyncResult ar) =>
           {
               try
@@ -283,45 +367,10 @@
 
       SetSslProtocolVertion(config, ref sslProtocols);
 
-      // The 'tls-cert' overrides the 'certificate'
-      string certPath = config.GetOption("tls-cert");
-      // An empty tls-cert counts as absent, so the certificate option is used instead.
-      if (certPath == null || certPath.Length == 0)
-      {
-        certPath = config.GetOption("certificate");
-      }
-
-      // try to load the certificate from the file
+      string certPath = GetCertificateLocation(config);
       if (certPath != null)
       {
-        // An existing file path is loaded from disk; any other value is looked up in the
-        // certificate store.
-        if (File.Exists(certPath))
-        {
-          // load certificate from the file
-          string certPass = config.GetOption("certificate_pwd");
-          if (certPass != null)
-          {
-            serverCert = new X509Certificate2(certPath, certPass);
-            }
-            else
-            {
-              serverCert = new X509Certificate2(certPath);
-            }
-            if (Logger.IsWarnEnabled)
-            {
-                Logger.Warn("\n-------------------------------------------------------------\n" +
-                            "| Loading certificate with using path of file is deprecated.|\n" +
-                            "|      This function will not used in further versions.     |\n" +
-                            "|   You must load your certificate with using thumbprint.   |\n" +
-                            "-------------------------------------------------------------");
-            }
-        }
-        else
-        {        
-            //load certificate from the store
-            serverCert = FindCertificate(certPath);
-        }
+        serverCert = LoadServerCertificate(config, certPath);
       }
       // Mutual authentication is reset to off on each Configure unless tls-mutual is set.
       clientCertificateRequired = config.GetBoolean("tls-mutual", false);
@@ -336,7 +385,7 @@
       }
       // Runs last so it checks the certificate just loaded; with TLS on and no certificate,
       // configuration fails.
-      CheckServerCertificateExpiration(true);
+      CheckServerCertificateExpiration(serverCert, true);
     }
 
     /// <summary>
@@ -348,7 +397,50 @@
       server = null;
     }
 
-    private void CheckServerCertificateExpiration(bool isServerSideConnection)
+    /// <summary>
+    /// Gets the configured certificate location, or null if there is none.
+    /// </summary>
+    private static string GetCertificateLocation(IConnectionConfiguration config)
+    {
+      // The 'tls-cert' overrides the 'certificate'
+      string certPath = config.GetOption("tls-cert");
+      // An empty tls-cert counts as absent, so the certificate option is used instead.
+      if (certPath == null || certPath.Length == 0)
+      {
+        certPath = config.GetOption("certificate");
+      }
+      return certPath;
+    }
+
+    /// <summary>
+    /// Loads the certificate from the location without putting it in use.
+    /// </summary>
+    private X509Certificate LoadServerCertificate(IConnectionConfiguration config, string certPath)
+    {
+      // An existing file path is loaded from disk; any other value is looked up in the
+      // certificate store.
+      if (!File.Exists(certPath))
+      {
+        return FindCertificate(certPath);
+      }
+
+      string certPass = config.GetOption("certificate_pwd");
+      X509Certificate fileCert = certPass != null
+        ? new X509Certificate2(certPath, certPass)
+        : new X509Certificate2(certPath);
+      if (Logger.IsWarnEnabled)
+      {
+        Logger.Warn("\n-------------------------------------------------------------\n" +
+                    "| Loading certificate with using path of file is deprecated.|\n" +
+                    "|      This function will not used in further versions.     |\n" +
+                    "|   You must load your certificate with using thumbprint.   |\n" +
+                    "-------------------------------------------------------------");
+      }
+      return fileCert;
+    }
+
+    // The serverCert parameter hides the field on purpose: the field can be renewed during the check.
+    private void CheckServerCertificateExpiration(X509Certificate serverCert, bool isServerSideConnection)
     {
       // With TLS off, no certificate checks are done.
       if (!tlsEnabled) return;
